The key command can only tap one key for one frame. A test that needs to walk a character right for a while, or press two keys together such as a direction and jump, has to repeat the command line by line, and cannot press two keys together at all. The command should accept several key names pressed together, plus an optional trailing whole number of frames to hold them down. With no key name, it should say that one is needed.

Today the key case parses only args[0] into a KeyCode, adds it to Input.keys and runs Frames(1). The comment explains the limit: Frame clears the keys at its end, so the key is down for that one frame only. Anything after the first word is silently ignored. "key right 5" presses right once and drops the 5. "key left space" presses left and never space. Holding a key means writing the same line many times. A simultaneous press cannot be expressed, because each key line runs its own frame.

I want the command to take every word as a key name, except a trailing whole number when there are at least two words. That number becomes the count of frames. The keys have to be added to Input.keys again before each frame, because Frame clears them. So simply calling Frames(count) after one Add would hold them for the first frame only. I also considered a separate command for holding. But the key command already owns key input, and a trailing count reads naturally next to "frames 10". I put the loop in a small helper beside Frames and keep its stop-on-quit check, so a held key stops once the game quits, just as frames and wait do.

The trailing number needs care because Enum.Parse accepts numeric strings. "key 5" today parses as the KeyCode with value 5, so a lone word must still be a key name. I only treat the last word as a count when args.Length > 1, and that keeps "key 5" unchanged. A count of 0 or below runs no frame, which matches what "frames 0" already does. Key names stay case-insensitive because the same Enum.Parse call with true is applied to each name. A bad name still throws before any frame runs, so nothing is half-pressed.

One visible difference: a bare "key" used to fail on args[0] with the array's out-of-range message. Under the new parsing the list of names would be empty, and a frame would run with no key. I therefore throw an ArgumentException "key needs a key name", which the main loop prints like any other bad command.

For example, "key Space" is unchanged: Space is down for one frame, then cleared. "key right 5" today runs one frame with right down. With the new lines it runs five frames, with right re-added before each. "key left space" today runs one frame with only left. With the new lines both keys are down in one frame. A test should pin the count of frames run, that the keys are present during each of them, that "key 5" still means a key, and that an early quit stops the hold.

@@ -55,10 +55,21 @@
             Frames(1);
             break;
         case "key":
-            // Key names are case-insensitive. Frame clears the keys at its end, so the key is down
-            // for this one frame only.
-            Input.keys.Add(Enum.Parse<KeyCode>(args[0], true));
-            Frames(1);
+            // Key names are case-insensitive, and several names press those keys together. A whole
+            // number after at least one name holds them down for that many frames: "key right 5".
+            // A lone word is always a name, so "key 5" still means a key.
+            var names = args;
+            int held = 1;
+            if (args.Length > 1 && int.TryParse(args[^1], out int count))
+            {
+                names = args.SkipLast(1).ToArray();
+                held = count;
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("key needs a key name");
+            }
+            HoldKeys(names.Select(name => Enum.Parse<KeyCode>(name, true)).ToArray(), held);
             break;
         case "touch":
             Input.touchCount = 1;
@@ -109,6 +120,20 @@
     }
 }
 
+// Frame clears the keys at its end, so they are added again before each frame. Stops early once
+// the game quits.
+static void HoldKeys(KeyCode[] keys, int count)
+{
+    for (int i = 0; i < count && !Engine.quit; i++)
+    {
+        foreach (var key in keys)
+        {
+            Input.keys.Add(key);
+        }
+        Engine.Frame();
+    }
+}
+
 static GameObject Find(string name) => Scenes.Find(name) ?? throw new ArgumentException("no object named " + name);
 
 // One line per object, indented two more spaces per level, then each child in order.
